Staging a downloaded component package throws away the update already waiting for that component before the new one is safely in. If the new package is missing or cannot be moved, or its manifest cannot be written, the user ends up with no pending update at all, although a complete, checked one was there a moment before.

An earlier entry should survive any failure while its replacement is being prepared, and also when its own package file is in use. The error must still reach the caller, and half-prepared files should be tidied up where possible. A package already taken in by a failed attempt need not be handed back. Successful staging stays as it is.

Stage opens with Clear for the slug, so whatever was waiting is gone before anything about the new package has been tried. Only then does it create the folder, move the package in, write the manifest to a .tmp file and rename that into place. Putting the manifest last does its job: a half-finished attempt never looks complete. But it protects only the new entry. The old one, already downloaded and checked, is sacrificed at the first line, and every later step can fail for ordinary reasons such as a vanished file, a full disk or a lock.

Take slug system-companion with a complete entry staged, and a packagePath of C:\Temp\new.zip that no longer exists. Today Clear runs, the folder is created again, File.Move throws FileNotFoundException, and Exists afterwards gives false because neither package.zip nor manifest.json is left. With preparation first, manifest.json.tmp is written, the same File.Move throws the same FileNotFoundException, the temporary manifest is deleted, and the old package.zip and manifest.json have not been touched, so Exists still gives true.

The cure is therefore about order: get the whole new pair into the component's folder under temporary names, and only then retire the old pair. The manifest already takes this route through a .tmp name, so I extend the same idea to the package instead of inventing a second scheme. Preparing a sibling folder and swapping directories would also work, but it puts a folder that is no component next to the real slugs. Staying inside the slug's own folder also keeps the final steps plain renames within one directory, while the move from packagePath may cross volumes and is the step more likely to run out of space.

The order of the retirement matters too. Overwriting package.zip while the old manifest.json is still there would briefly pair a new package with a manifest it was never checked against, and Exists would accept that pair. So both old files go before either new one arrives. I delete the old package first: if something holds it open so that it cannot be deleted, File.Delete throws while both old files are still present, and the earlier entry stays whole. Deleting the manifest first would lose the entry in exactly that case.

As a second example, suppose the process dies right after the old package.zip is deleted. The folder then holds the old manifest.json and two .tmp files, and Exists gives false because package.zip is missing. The next Stage overwrites both temporary files and deletes the stale manifest before the new package gets its final name, so the mismatch cannot come back through that route. A small window does remain: a failure after the old package has gone leaves no complete entry. I accept that, since only one more delete and two renames in the same folder are left by then.

On failure the temporary files should not linger, because a package can be large. The tidying must not hide the real error either, so a failed delete there is swallowed for IOException and UnauthorizedAccessException, and the original exception is rethrown. Whatever survives is harmless: Exists looks only for the final names, and the next Stage overwrites the .tmp files. The manifest is written before the package is taken in, so if that write fails the caller's file has not moved.

One consequence deserves a check. If the old package turns out to be locked, the new one has already been taken in and is discarded with the attempt, whereas today Clear fails before packagePath is touched. The package manager probably treats a failed staging as something to download again, but that should be confirmed. Old and new packages also sit on disk together for a short time, which is the price of keeping the old one.

Signatures and final file names do not change, so the existing test that stages system-companion and expects Exists to be true should hold as it stands. New tests should stage one entry, call Stage again with a missing package, and assert the exception, the surviving first manifest and the absence of .tmp files. Another should hold the staged package.zip open without delete sharing on Windows and expect the same survival. A third should replace one complete entry with another and read back the second manifest.

@@ -1,7 +1,8 @@
 /*
  * Holds a downloaded and hash-checked package that could not be installed because the component
  * was in use. It waits in the app folder, under 玩家伴侣组件更新\<slug>, as package.zip beside the
- * manifest.json it was checked against, until App applies it before the UI starts.
+ * manifest.json it was checked against, until App applies it before the UI starts. Files ending
+ * in .tmp there belong to a replacement still being prepared and are never applied.
  */
 using System.Text.Json;
 
@@ -11,6 +12,7 @@
 {
     private const string PackageFileName = "package.zip";
     private const string ManifestFileName = "manifest.json";
+    private const string IncomingSuffix = ".tmp";
 
     public static bool Exists(string baseDirectory, string slug)
     {
@@ -19,18 +21,34 @@
     }
 
     /// <summary>
-    /// Moves the package in; the manifest is written last, so Exists holds only for a complete
-    /// entry.
+    /// Moves the package in. An earlier entry is kept until the new pair is fully prepared; the
+    /// manifest gets its final name last, so Exists holds only for a complete entry.
     /// </summary>
     public static void Stage(string baseDirectory, string slug, string packagePath, RecordingComponentManifest manifest)
     {
-        Clear(baseDirectory, slug);
         var root = GetRoot(baseDirectory, slug);
+        var stagedPackage = Path.Combine(root, PackageFileName);
+        var stagedManifest = Path.Combine(root, ManifestFileName);
+        var incomingPackage = stagedPackage + IncomingSuffix;
+        var incomingManifest = stagedManifest + IncomingSuffix;
         Directory.CreateDirectory(root);
-        File.Move(packagePath, Path.Combine(root, PackageFileName), overwrite: true);
-        var temporary = Path.Combine(root, ManifestFileName + ".tmp");
-        File.WriteAllText(temporary, JsonSerializer.Serialize(manifest));
-        File.Move(temporary, Path.Combine(root, ManifestFileName), overwrite: true);
+        try
+        {
+            File.WriteAllText(incomingManifest, JsonSerializer.Serialize(manifest));
+            File.Move(packagePath, incomingPackage, overwrite: true);
+
+            // Package first: if it is in use this throws while the earlier entry is still whole.
+            File.Delete(stagedPackage);
+            File.Delete(stagedManifest);
+            File.Move(incomingPackage, stagedPackage);
+            File.Move(incomingManifest, stagedManifest);
+        }
+        catch
+        {
+            DiscardIncoming(incomingPackage);
+            DiscardIncoming(incomingManifest);
+            throw;
+        }
     }
 
     /// <summary>
@@ -66,6 +84,21 @@
         }
     }
 
+    /// <summary>
+    /// Best effort, so that the failure that led here is the one reported; the next Stage
+    /// overwrites what is left.
+    /// </summary>
+    private static void DiscardIncoming(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
     private static string GetRoot(string baseDirectory, string slug)
     {
         return Path.Combine(baseDirectory, "玩家伴侣组件更新", slug);
